When the camera is pitched so far up that the top of its view reaches the horizon, the far corners returned for the ground plane are wrong: they end up above the camera, and the reported area shrinks as the camera tilts further. Both the trapezoid and the width/depth result should keep their far corners on the plane in that case, cut off at a fixed angle just short of the horizon, and should agree with each other. Views whose top edge stays clearly below the horizon must give the same results as today.

Both public methods work out the same four points. They take the camera's tilt away from straight down, add half the field of view to get the direction of the top edge, and use the tangent to get the ground distance XL. That distance becomes a slant length and then a depth ZL, which goes to ViewportToWorldPoint at the top row of the viewport. This is sound only while the top edge points below the horizon, and nothing checks that it does.

Past 90 degrees the tangent turns negative, but XL is squared, so the sign vanishes and a plausible depth comes out. Take height 10, a field of view of 60 and a pitch of 20, so the tilt is 70 and the top edge sits at 100 degrees. XL is about -56.7 and ZL about 49.9. Following the top edge to that depth lands about 56.7 units ahead and 10 units above the camera, not 10 below it. At a pitch of 10 the ground distance falls to about 27.5, so the reported area gets smaller exactly when more ground should be in view.

The top edge has no true intersection there, so some cutoff has to be chosen. I stop the far edge at 89 degrees from straight down, which at height 10 is about 573 units of ground distance. Clamping XL alone is not enough: the depth would grow, but the point would still be taken on the top row of the viewport and would sit even higher above the plane. The row has to come down with the angle. I therefore limit the far edge's angle off the forward axis, use that same angle in the cosine for ZL, and derive the viewport row YL from the ratio of its tangent to that of half the field of view.

For the pitch of 20, the far angle becomes 19 instead of 30, XL is about 572.9, ZL about 541.8 and YL about 0.798, which puts the far points 10 units below the camera. With no yaw, the reported depth goes from about 48.3 to about 564.5. For the example already in the comments, tilt 30 and field of view 60, the far angle stays at 30, the tangent ratio is 1, and XL and ZL both remain 17.32. An ordinary view passes through the same values as before.

The tilt needs care as well. Unity reports a pitch of 5 degrees above level as 355, so the plain subtraction gives -265. The tangent does not mind a full turn, but a minimum does: the limit would look far away and never apply. Mathf.DeltaAngle from the pitch to 90 gives 95 instead, and the far angle then becomes -6, correctly below the forward axis. Pitches between 0 and 90 give the same tilt as the subtraction.

Since both methods carry the same arithmetic, I would rather move it into one private helper than place the limit twice and risk the two results drifting apart. The helper returns the corners in the order the trapezoid already takes, far-left, far-right, near-right, near-left, so the depth measurement compares the first and last entries. The cost is a small array per call, which I accept. The public signatures stay as they are.

Two limits remain. A top edge between 89 and 90 degrees does meet the plane today, very far out, and it is now cut short; that is the price of a bounded result. The near edge keeps its present calculation, so a camera whose bottom edge also approaches or passes the horizon still has no meaningful area. A test should pin the 60 degree pitch example unchanged, check at pitches of 20 and 355 that all four corners lie 10 units below the camera, and confirm that the width and depth match the trapezoid's corners.

@@ -1,29 +1,42 @@
 /*
  * Finds the four points where the camera's view frustum edges meet a horizontal plane height units
  * below the camera. The points are returned relative to parentPos, either as a trapezoid or as its
- * width and depth.
+ * width and depth. Where the top of the view nears or passes the horizon, the far points lie on
+ * the plane at MaxEdgeAngle instead.
  */
 using UnityEngine;
 
 public class CheckBorders {
+	// Degrees from straight down; at 90 or more a view ray never meets the plane.
+	const float MaxEdgeAngle = 89.0f;
+
 	public static BoundingTrapezoid Calculate (float height, Camera camera, Vector3 parentPos) {
+		Vector3[] corners = PlaneCorners (height, camera, parentPos);
+		return new BoundingTrapezoid (corners[0], corners[1], corners[2], corners[3]);
+	}
+
+	static Vector3[] PlaneCorners (float height, Camera camera, Vector3 parentPos) {
 		float newHeight = height;
 		// Tilt away from straight down: a pitch of 60 degrees gives 30. camera.fov is Unity's
-		// vertical field of view.
-		float cameraAngle = 90.0f - camera.transform.rotation.eulerAngles.x;
+		// vertical field of view. DeltaAngle gives a camera pitched above level a tilt over 90.
+		float cameraAngle = Mathf.DeltaAngle (camera.transform.rotation.eulerAngles.x, 90.0f);
+		// Angle from the forward axis up to the far edge, lowered if needed to meet the plane.
+		float farAngle = Mathf.Min (camera.fov / 2, MaxEdgeAngle - cameraAngle);
 		
-		// Horizontal ground distances to where the top and bottom frustum edges hit the plane;
+		// Horizontal ground distances to where the far and near view edges hit the plane;
 		// example height 10, fov 60, tilt 30 gives XL = 17.32 and XS = 0.
-		float XL = Mathf.Tan ((camera.fov / 2 + cameraAngle) * Mathf.Deg2Rad) * newHeight;
+		float XL = Mathf.Tan ((farAngle + cameraAngle) * Mathf.Deg2Rad) * newHeight;
 		float XS = Mathf.Tan ((camera.fov / 2 - cameraAngle) * Mathf.Deg2Rad) * newHeight;
 		
-		// Slant length times cos(fov/2) gives depth along the camera's forward axis, which
+		// Slant length times the cosine of the edge's angle off the forward axis gives depth, which
 		// ViewportToWorldPoint expects as z; the example gives ZL = 17.32 and ZS = 8.66.
-		float ZL = Mathf.Sqrt (XL * XL + newHeight * newHeight) * Mathf.Cos (camera.fov / 2 * Mathf.Deg2Rad);
+		float ZL = Mathf.Sqrt (XL * XL + newHeight * newHeight) * Mathf.Cos (farAngle * Mathf.Deg2Rad);
 		float ZS = Mathf.Sqrt (XS * XS + newHeight * newHeight) * Mathf.Cos (camera.fov / 2 * Mathf.Deg2Rad);
+		// Viewport row of the far edge: 1 at the top of the view, less when it is lowered.
+		float YL = 0.5f + 0.5f * Mathf.Tan (farAngle * Mathf.Deg2Rad) / Mathf.Tan (camera.fov / 2 * Mathf.Deg2Rad);
 		
-		Vector3 A = camera.ViewportToWorldPoint (new Vector3 (0.0f, 1.0f, ZL));
-		Vector3 B = camera.ViewportToWorldPoint (new Vector3 (1.0f, 1.0f, ZL));
+		Vector3 A = camera.ViewportToWorldPoint (new Vector3 (0.0f, YL, ZL));
+		Vector3 B = camera.ViewportToWorldPoint (new Vector3 (1.0f, YL, ZL));
 		Vector3 C = camera.ViewportToWorldPoint (new Vector3 (0.0f, 0.0f, ZS));
 		Vector3 D = camera.ViewportToWorldPoint (new Vector3 (1.0f, 0.0f, ZS));
 		
@@ -34,30 +47,13 @@
 
 		// The order A, B, D, C walks the corners around: far-left, far-right, near-right,
 		// near-left.
-		return new BoundingTrapezoid (A, B, D, C);
+		return new Vector3[] { A, B, D, C };
 	}
 
 	public static Vector2 CameraBoundingRectSize (float height, Camera camera, Vector3 parentPos) {
-		float newHeight = height;
-		float cameraAngle = 90.0f - camera.transform.rotation.eulerAngles.x;
-		
-		float XL = Mathf.Tan ((camera.fov / 2 + cameraAngle) * Mathf.Deg2Rad) * newHeight;
-		float XS = Mathf.Tan ((camera.fov / 2 - cameraAngle) * Mathf.Deg2Rad) * newHeight;
-		
-		float ZL = Mathf.Sqrt (XL * XL + newHeight * newHeight) * Mathf.Cos (camera.fov / 2 * Mathf.Deg2Rad);
-		float ZS = Mathf.Sqrt (XS * XS + newHeight * newHeight) * Mathf.Cos (camera.fov / 2 * Mathf.Deg2Rad);
-		
-		Vector3 A = camera.ViewportToWorldPoint (new Vector3 (0.0f, 1.0f, ZL));
-		Vector3 B = camera.ViewportToWorldPoint (new Vector3 (1.0f, 1.0f, ZL));
-		Vector3 C = camera.ViewportToWorldPoint (new Vector3 (0.0f, 0.0f, ZS));
-		Vector3 D = camera.ViewportToWorldPoint (new Vector3 (1.0f, 0.0f, ZS));
-		
-		A = -parentPos + A;
-		B = -parentPos + B;
-		C = -parentPos + C;
-		D = -parentPos + D;
+		Vector3[] corners = PlaneCorners (height, camera, parentPos);
 		
 		// Width is measured across the far, wider edge and depth between the far and near edges.
-		return new Vector2 (Mathf.Abs (A.x - B.x), Mathf.Abs (A.z - C.z));
+		return new Vector2 (Mathf.Abs (corners[0].x - corners[1].x), Mathf.Abs (corners[0].z - corners[3].z));
 	}
 }
